Printing a picture puts only the photo on the page. The name, date and note that the form shows beside the photo never reach the printout, so a printed page cannot be told apart from any other once it leaves the printer. The page layout already leaves room for text below the photo on portrait pages and beside it on landscape pages, but that room stays empty. Each printout should carry the photo's name, its date and its note in that space, wrapped to fit and cut off cleanly at the bottom margin.

The print handler, printDocument_PrintPage, looks as if it was written with a caption in mind and then stopped short. It creates an 11 point Times New Roman font, measures the height of a line and the width of a space, and keeps two running coordinates, x and y. In the portrait branch y is pushed down by the side of the square, and in the landscape branch x is pushed right by the side plus a space. The comments beside those lines speak of "the text". After that the method draws the image with DrawImage and returns. Nothing reads x or y, and marginRight and bottom are computed and never used. The font is never disposed either.

So the gap is plain: the form holds a name in ulName, a date in ulDate and a note in txtNote, and none of it is printed. The room for that text is already reserved by the layout, so the feature is to fill it, not to redesign the page.

The text should come from the controls rather than from values stored when InitForm runs. The printout already reads the photo from ultraPictureBoxPhoto at print time, and the header comment says so. Reading ulName.Text, ulDate.Text and txtNote.Text the same way keeps the image and the caption in step. If a host sets the labels some other way, the printout still matches the screen. After ClearForm the image is null and the handler cancels before it reaches any text, so a blank form still prints nothing, as it does today.

I want one small private helper that draws a block of wrapped text into a rectangle and returns the height it used. The caption has three parts that all need the same treatment: wrap to the available width, stop at the bottom margin, and report how far down the next part starts. Repeating MeasureString and DrawString three times inline would bloat the print handler, which already does the layout arithmetic. The helper measures with the width-limited overload of MeasureString, clamps the height to what is left, and draws into a RectangleF of that height. Its StringFormat carries StringFormatFlags.LineLimit, so a line that would be cut in half is not drawn at all. The StringFormat is disposed in a finally block. The helper returns zero without drawing when the text is null or empty or when the rectangle has no width or height. That matters because in portrait the space under the square can be zero or negative on nearly square pages. In landscape, x can sit close to marginRight when the margins are almost square.

I considered handing everything to one DrawString call with embedded line breaks. The name should stand out from the note, though, and separate blocks let the name be drawn in bold and let the date carry a prefix. Separate blocks also let each part claim only the height it needs, so the note gets all the remaining space. The bold font is built from printFont with the Font(Font, FontStyle) constructor. That keeps the family and size in one place.

The date is printed as "Date: " followed by ulDate.Text, matching the "Date:" label that sits beside it on screen. When the date is empty the prefix is left out, so a bare "Date:" never shows. A blank line of printFontHeight separates the name and date from the note, but only when something was actually printed above. A photo with only a note then starts at the caption top instead of one line lower.

The note comes from a multiline editor that accepts returns, so it can hold its own line breaks. DrawString honours those inside the rectangle, and the wrapping handles long lines. Whatever does not fit above bottom is dropped. The handler never sets HasMorePages, so each job stays at one page, and continuing a long note onto a second page is not part of this task.

Both fonts are disposed in a finally block around the caption drawing. This fixes the existing leak of printFont as part of the same work. An exception thrown by DrawImage itself would still skip that block. That is no worse than today, and a try around the whole method would force most of it to be reindented for little gain.

Here is an example layout. Take margin bounds at (100,100) with a size of 650x900, a portrait page. Today the square is 650 on a side, the photo is drawn inside it, and the rest of the page is blank. With the change, the caption starts at x = 100 and at y = 100 plus one line height plus 650. It is 650 wide, because marginRight is 750, and its height is the bottom of 1000 minus that y, which is 250 less one line height. The name goes there in bold, then the date, a blank line and the note.

For margin bounds of 900x650, a landscape page, the square is again 650. Today the right-hand 250 units are empty. With the change, the caption starts at x = 750 plus the width of a space and at y = 100 plus one line height. It is 250 minus a space wide and runs down to 750.

The comments inside the orientation branches need mending, because they describe y and x loosely. The portrait comment says it sets "the bottom to start printing", when the line really moves the caption's top below the square. Both comments also say they "allow for a margine" when no extra gap is added beyond the one line already in y or the one space added to x. I am rewording them to say what the lines do. The comment at the null-image cancel should say that the caption is skipped too. The method summary and the file header should say that the page carries the name, date and note, and that printing reads the labels at print time just as it reads the image.

Callers are not affected. The form is created by the main form and kept in a PicturesView field, and a test fetches it from there. PrintDocument, InitForm, ClearForm, ScaleToFit and both events keep their signatures. What changes for anyone printing is the page content: when there is a photo, its text now appears as well.

A test should print through PrintDocument with a standard print controller after InitForm has loaded a real image and set a name, date and note. It should check that PrintPage completes without cancelling. A second case should call ClearForm and confirm that the job is still cancelled. A third should pass a very long note and confirm that printing finishes on one page without throwing. Checking the helper through a portrait page with nearly square margins would pin down the zero-height case, where nothing but the photo may be drawn.

I am leaving ScaleToFit and the square's placement alone. The photo keeps landing exactly where it does now, for example at (101,263) with a size of 650x325 for a 400x200 bitmap in the portrait example, so existing printouts only gain text and lose nothing.

@@ -4,7 +4,8 @@
  * ClearForm, subscribes to PreviousPicture and NextPicture, and prints through the exposed
  * PrintDocument. Toolbar clicks reach ultraToolbarsManagerPictures_ToolClick, which only raises
  * one of the two events; loading the new picture is left to the subscriber. Printing reads
- * whatever image ultraPictureBoxPhoto holds at that moment.
+ * whatever image ultraPictureBoxPhoto holds at that moment, and prints the name, date and note
+ * shown on the form at that moment as a caption beside or below it.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +70,43 @@
 		}
 
 		/// <summary>
-		/// Draws the photo scaled into a square at the top-left of the margin bounds. HasMorePages
-		/// is never set, so each job prints a single page.
+		/// Draws text wrapped to the width of area, starting at its top-left corner, and returns
+		/// the height used, never more than area.Height. Null or empty text, or an area without
+		/// width or height, draws nothing and uses no height. Lines that do not fit whole inside
+		/// area are not drawn.
+		/// </summary>
+		private float PrintTextBlock( Graphics objGraphics, string text, Font font,
+			System.Drawing.RectangleF area )
+		{
+			if ( null == text || 0 == text.Length || area.Width <= 0 || area.Height <= 0 )
+			{
+				return 0;
+			}
+
+			StringFormat format = new StringFormat();
+			try
+			{
+				format.FormatFlags = StringFormatFlags.LineLimit;
+				format.Trimming = StringTrimming.Word;
+
+				SizeF size = objGraphics.MeasureString( text, font, (int)area.Width, format );
+				float height = Math.Min( size.Height, area.Height );
+
+				objGraphics.DrawString( text, font, Brushes.Black,
+					new System.Drawing.RectangleF( area.X, area.Y, area.Width, height ), format );
+				return height;
+			}
+			finally
+			{
+				format.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Draws the photo scaled into a square at the top-left of the margin bounds, then the
+		/// name in bold, the date and the note in the space left below the square on a portrait
+		/// page or to its right on a landscape page. HasMorePages is never set, so each job prints
+		/// a single page and a note too long for the space is cut at the bottom margin.
 		/// </summary>
 		private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
@@ -78,7 +114,8 @@
 			System.Drawing.Bitmap image = this.ultraPictureBoxPhoto.Image as System.Drawing.Bitmap;
 			if (null == image)
 			{
-				// Cancelling here stops the whole print job, so nothing is printed.
+				// Cancelling here stops the whole print job, so neither the photo nor its caption
+				// is printed.
 				e.Cancel = true;
 				return;
 			}
@@ -117,8 +154,8 @@
 				// Portrait case: with margins of 650x900 the square is 650 on a side.
 				side = marginWidth;
 
-				// set the bottom to start printing within the margins
-				// also allow for a margine between the image and the text
+				// start the caption below the picture; y already holds one line of space
+				// above it, which leaves a gap between the image and the text
 				y += side;
 			}
 			else
@@ -127,8 +164,7 @@
 				// from the height.
 				side = marginHeight;
 				
-				// set the left to start printing to the right of the picture
-				// also allow for a margine between the image and the text
+				// start the caption to the right of the picture, one space away from it
 				x = x + side + printFontSpace;
 			}
 
@@ -141,6 +177,42 @@
 			// (101,263) with a size of 650x325.
 			objGraphics.DrawImage( image, ScaleToFit( image, rect ) );
 
+			// The caption fills the rest of the margin bounds, starting at (x, y) as worked out
+			// above and running to the right and bottom margins.
+			float textWidth = marginRight - x;
+			Font nameFont = new Font( printFont, FontStyle.Bold );
+			try
+			{
+				float headerHeight = PrintTextBlock( objGraphics, this.ulName.Text, nameFont,
+					new RectangleF( x, y, textWidth, bottom - y ) );
+				y += headerHeight;
+
+				// The date carries the same "Date:" prefix as the label beside it on screen.
+				string dateText = this.ulDate.Text;
+				if ( null != dateText && dateText.Length > 0 )
+				{
+					float dateHeight = PrintTextBlock( objGraphics, "Date: " + dateText, printFont,
+						new RectangleF( x, y, textWidth, bottom - y ) );
+					headerHeight += dateHeight;
+					y += dateHeight;
+				}
+
+				// Leave a blank line between the name and date and the note, but only when
+				// something was printed above it.
+				if ( headerHeight > 0 )
+				{
+					y += printFontHeight;
+				}
+
+				// The note takes whatever height is left; lines that do not fit are dropped.
+				PrintTextBlock( objGraphics, this.txtNote.Text, printFont,
+					new RectangleF( x, y, textWidth, bottom - y ) );
+			}
+			finally
+			{
+				nameFont.Dispose();
+				printFont.Dispose();
+			}
 		}
 
 		#endregion	// Print Image
